A fill written as hsl, hwb or lab in a style class is ignored when an SVG is read: the shape silently keeps the colour it already had, and nothing appears in the error information. All three are ordinary CSS notations, so imported drawings come out in the wrong colours without warning. Such fills should give the shape the matching opaque RGB colour, with out-of-range results limited to the nearest valid value. If the numbers are missing or unreadable, keep the colour and log the usual style format error. Alpha may be ignored.

The gap sits in the fill handling of ParseStyleAttribute. The code takes the first value of the property as attrValue and switches on it. For HSLName_Style, HWBName_Style and LABName_Style the only statement is a break, so ixtadorShape.Color is never assigned. Every other value goes to ColorTranslator.FromHtml. The comment above the switch says openly that these three are skipped, so this is a feature that was left out, not a slip.

The silence is what makes it awkward. A value that FromHtml rejects with a FormatException is caught and logged with the line number, the property name and the class name. An hsl fill raises nothing, so the user gets a shape in whatever colour it had before and no hint why. A perfectly valid notation is therefore treated worse than a misspelt one.

Passing the name on to FromHtml is no way out. It would receive only the first token, the function name, which holds no numbers at all, and .NET's HTML colour parser has no notion of these functions anyway. The numbers have to come from the values after the first one. So the three cases need a conversion of their own, fed with the whole value list of the property, and the result can go into Color through ToArgb just as the default case does.

I put this into one method, ConvertColorFunction, which takes the name and the values and returns a Color. It reads indexes 1 to 3 and asks for at least four values in total. Anything beyond them, such as an alpha value, is ignored and the colour is opaque. That is a limit, but an honest one: the shape colour is most useful when the hue is right, and honouring transparency is a separate question.

For hsl, the hue is brought into the range from 0 up to 360, so minus 120 and 240 mean the same. Saturation and lightness are divided by 100 and limited to 0 to 1. One small function, GetHslChannel, then gives a channel from an offset: 0 for red, 8 for green and 4 for blue. I prefer this to the familiar six-way branch on the hue sector, because there is a single formula to check and no sector borders to get wrong.

Take hsl with 120, 100% and 25%. Today the switch reaches the break and the shape keeps its previous colour. With the conversion, lightness is 0.25 and the amplitude is 0.25 as well. Red has k equal to 4 and comes to 0, green has k equal to 0 and comes to 0.5, and blue has k equal to 8 and comes to 0. After rounding halves away from zero, the shape is opaque 0, 128, 0, which is the ordinary dark green.

For hwb I reuse the same channel function with full saturation and half lightness, which is the pure hue, and then mix in white and black. The case to watch is when whiteness and blackness together exceed 100 percent. CSS scales them so that they sum to one, which leaves a grey. Dividing both by the larger of 1 and their sum covers this without a branch: 60% and 60% give a white share of 0.5, nothing of the hue, and 128 in every channel.

Lab needs more arithmetic but no more structure. It is defined against the D50 white point, so I go from Lab to XYZ with 0.96422 and 0.82521 as the white values, then through a matrix that includes the adaptation to sRGB, then through the sRGB transfer curve. Lightness is limited to 0 to 100 first. A neutral lab of 100, 0, 0 should come out as white, which checks the white point and the matrix together.

Many lab colours lie outside what sRGB can show, so a channel may come out below 0 or above 1. Color.FromArgb throws an ArgumentException for a component outside 0 to 255, and the catch here handles only FormatException, so such a value would escape the reader. Limiting each channel before it is turned into a byte avoids that. CSS gamut mapping can be subtler than clipping, but clipping is predictable and enough for a single flat fill.

Reading the numbers deserves its own helper, ParseColorNumber, which I place beside IsCommand since both look at a single token. It accepts an optional trailing unit, a percent sign for the shares and deg for the hue. I still have to check whether the tokeniser leaves those units in the text or takes them off, but the helper gives the same number either way. It parses with the invariant culture, because CSS writes a decimal point whatever the machine's regional settings are.

For bad input I reuse the error path that is already there. ParseColorNumber throws a FormatException when a token is not a finite number, and ConvertColorFunction throws one when values are missing. The existing catch then writes ErrLog_StyleFormatIncorrect, and because the exception comes before the assignment, the colour stays as it was. Rejecting NaN and infinity matters, since Double.TryParse can accept them and they would survive the limiting as nonsense.

Some valid but rarer spellings end up in that log as well: a hue in turn or rad, the keyword none, and a percentage for the a or b part of lab. The last one I refuse on purpose, because 100% there means 125 and not 100, so dropping the sign would give a wrong colour quietly. A logged message is a better outcome than a plausible mistake, and each spelling can be supported later without disturbing the rest.

Groups need nothing extra. The summary of ParseStyleAttribute says that a group hands the class to each child and then applies the same properties to itself, so the children receive the converted colour too. A malformed fill on a group is consequently logged once per shape it reaches, as happens with any other bad colour name. The two places that I know call ParseStyleAttribute, one with a combined class and one with an inherited class, keep the same signature.

Tests should pin the dark green above, the same hue written as minus 240, the grey from an overfull hwb, white from lab, and a strongly saturated lab value that must be clipped instead of throwing. I would add one fill with only two numbers and one with a word in place of a number, each expecting an unchanged colour and a logged message. A named colour should also still go through FromHtml. Running the decimal cases under a culture with a comma separator guards the parsing.

@@ -6,7 +6,7 @@
  * control-point lists from c/C/s/S and q/Q/t/T token runs, passing Y values through Negate.
  * InvertShapes applies Negate to Y per shape type. ExtractShapes finds an element by id, and
  * ParseStyleAttribute applies colour, nested styles, class references and text anchoring from a
- * CSS class.
+ * CSS class; ConvertColorFunction turns hsl, hwb and lab fills into RGB colours for it.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +522,29 @@
 		}
 
 		/// <summary>
+		/// Reads one number of a colour function, dropping the given unit from its end; a null unit
+		/// allows none. CSS always writes a decimal point, so the invariant culture is used. A
+		/// token that is not a finite number throws a FormatException.
+		/// </summary>
+		private static double ParseColorNumber(string token, string unit)
+		{
+			string numberText = token.Trim();
+			if (unit != null && numberText.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				numberText = numberText.Substring(0, numberText.Length - unit.Length);
+			}
+
+			double number;
+			if (!Double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+				Double.IsNaN(number) || Double.IsInfinity(number))
+			{
+				throw new FormatException();
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// Handles Q, q, T and t and returns each path it extended or created, so one call may
 		/// return several paths. Pairs are read while an index plus one is in range, so an odd
 		/// trailing number is ignored, and T and t use groups of four.
@@ -823,7 +846,8 @@
 
 		/// <summary>
 		/// A group passes the class to each child, then falls through so the same properties are
-		/// also applied to the group itself.
+		/// also applied to the group itself. A fill whose colour cannot be read is logged and
+		/// leaves the colour as it was.
 		/// </summary>
 		private void ParseStyleAttribute(CssClass cssClass, IxtadorShape ixtadorShape, int lineNo)
 		{
@@ -871,13 +895,14 @@
 							string attrValue = cssClass.Properties[i].Values[0].AttributeValue;
 							try
 							{
-								// hsl, hwb and lab values are skipped, leaving the colour
-								// unchanged; any other value goes to ColorTranslator.FromHtml.
+								// hsl, hwb and lab carry their numbers in the values after the
+								// name; any other value goes to ColorTranslator.FromHtml.
 								switch (attrValue)
 								{
 									case SvgConstants.HSLName_Style:
 									case SvgConstants.HWBName_Style:
 									case SvgConstants.LABName_Style:
+										ixtadorShape.Color = SvgReader.ConvertColorFunction(attrValue, cssClass.Properties[i].Values).ToArgb();
 										break;
 									default:
 										ixtadorShape.Color = ColorTranslator.FromHtml(attrValue).ToArgb();
@@ -886,8 +911,9 @@
 							}
 							catch (FormatException)
 							{
-								// A FormatException from FromHtml is logged with the line number,
-								// property and class name, and the colour stays unchanged.
+								// A FormatException from FromHtml or ConvertColorFunction is
+								// logged with the line number, property and class name, and the
+								// colour stays unchanged.
 								string errLog = string.Format(CultureInfo.InvariantCulture, ErrorMessages.ErrLog_StyleFormatIncorrect,
 															  lineNo, cssClass.Properties[i].Name, cssClass.Name);
 								ErrorInformationInstance.ErrorInformation.Add(errLog);
@@ -943,6 +969,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the three numbers after an hsl, hwb or lab name to an opaque colour. Channels
+		/// outside the RGB range are limited to it; further values, such as alpha, are ignored.
+		/// </summary>
+		private static Color ConvertColorFunction(string functionName, IList<ValueInfo> values)
+		{
+			if (values.Count < 4)
+			{
+				throw new FormatException();
+			}
+
+			double red, green, blue;
+			if (functionName == SvgConstants.LABName_Style)
+			{
+				// Lab is relative to the D50 white point; the matrix leads to linear sRGB.
+				double lightness = SvgReader.LimitToUnit(SvgReader.ParseColorNumber(values[1].AttributeValue, "%") / 100);
+				double fy = (lightness * 100 + 16) / 116;
+				double x = 0.96422 * SvgReader.LabToXyz(fy + SvgReader.ParseColorNumber(values[2].AttributeValue, null) / 500);
+				double y = SvgReader.LabToXyz(fy);
+				double z = 0.82521 * SvgReader.LabToXyz(fy - SvgReader.ParseColorNumber(values[3].AttributeValue, null) / 200);
+
+				red = SvgReader.EncodeSrgb(3.1338561 * x - 1.6168667 * y - 0.4906146 * z);
+				green = SvgReader.EncodeSrgb(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z);
+				blue = SvgReader.EncodeSrgb(0.0719453 * x - 0.2289914 * y + 1.4052427 * z);
+			}
+			else
+			{
+				double hue = (SvgReader.ParseColorNumber(values[1].AttributeValue, "deg") % 360 + 360) % 360;
+				double second = SvgReader.LimitToUnit(SvgReader.ParseColorNumber(values[2].AttributeValue, "%") / 100);
+				double third = SvgReader.LimitToUnit(SvgReader.ParseColorNumber(values[3].AttributeValue, "%") / 100);
+				if (functionName == SvgConstants.HSLName_Style)
+				{
+					red = SvgReader.GetHslChannel(0, hue, second, third);
+					green = SvgReader.GetHslChannel(8, hue, second, third);
+					blue = SvgReader.GetHslChannel(4, hue, second, third);
+				}
+				else
+				{
+					// hwb mixes white and black into the pure hue. Shares that exceed 100 percent
+					// together are scaled down to it, which leaves a grey.
+					double sum = Math.Max(1, second + third);
+					double white = second / sum;
+					double rest = 1 - white - third / sum;
+					red = SvgReader.GetHslChannel(0, hue, 1, 0.5) * rest + white;
+					green = SvgReader.GetHslChannel(8, hue, 1, 0.5) * rest + white;
+					blue = SvgReader.GetHslChannel(4, hue, 1, 0.5) * rest + white;
+				}
+			}
+
+			return Color.FromArgb(SvgReader.ToColorByte(red), SvgReader.ToColorByte(green), SvgReader.ToColorByte(blue));
+		}
+
+		/// <summary>
+		/// Gives one RGB channel of an hsl colour; the offset is 0 for red, 8 for green, 4 for blue.
+		/// </summary>
+		private static double GetHslChannel(int offset, double hue, double saturation, double lightness)
+		{
+			double k = (offset + hue / 30) % 12;
+			double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+			return lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+		}
+
+		private static double LabToXyz(double value)
+		{
+			double cube = value * value * value;
+			return cube > 216.0 / 24389 ? cube : (116 * value - 16) * 27 / 24389;
+		}
+
+		private static double EncodeSrgb(double linear)
+		{
+			return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+		}
+
+		private static double LimitToUnit(double value)
+		{
+			return Math.Max(0, Math.Min(1, value));
+		}
+
+		private static int ToColorByte(double channel)
+		{
+			return (int)Math.Round(SvgReader.LimitToUnit(channel) * 255, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion Methods 
 	}
 }
